The running-guy rig breaks on inputs it should survive. If one named child is missing from the guy, load dies with a bare NullReferenceException that doesn't say which child. It also leaves the rig half filled. A single NaN or infinite speed poisons the stored animation angle for good. The angle grows without limit, so after a long session small steps get rounded away and the limbs stutter or freeze. A blend amplitude outside 0..1 bends the knees backwards or pushes the joints past their ranges. Each of these cases should get a sane result instead.

The rig does three things: it finds ten child objects by path in load, it advances a phase angle and derives one x-angle per limb joint in animSet, and it writes those angles scaled by a blend amplitude in animUpdate. All three trust their input completely, and each fails in its own way.

In load, every lookup is `gob.transform.Find(...).gameObject`. When a child is missing, Find returns null and the property access throws a NullReferenceException. That exception names neither the guy nor the path. Worse, node has already been replaced by the fresh array, so a rig that worked before is now partly empty. I want one small lookup helper that throws an ArgumentException naming the guy and the missing path. I also want load to fill a local array and only assign node once all ten lookups succeed, so a failed load leaves the old rig in place. It still throws, because a guy without its limbs cannot be animated, but the message now points at the cause. I considered skipping missing nodes silently. I rejected that because animUpdate would then need null checks on every frame, and a broken prefab would go unnoticed.

In animSet, ang is simply animAngle plus speed. If speed is ever NaN or infinite, ang becomes NaN, every limb ax becomes NaN, and animAngle stores NaN. Every later call then stays NaN no matter what speed follows. Infinity is no better, because infinity plus a finite step stays infinite and Sin of it is NaN. A stored angle that is already non-finite, for instance from a serialized value, has the same effect. So a non-finite speed is treated as a zero step and the pose simply holds, while a non-finite stored angle restarts the cycle at 0.

The second problem in animSet is the one the old comment waves away: "Sin handles any value" is true, but the float argument does not. Around 1e6 radians the float spacing is 0.0625. A step of 0.02 is less than half of that, so 1e6 + 0.02 rounds back to 1e6 and the guy freezes mid-stride. Every phase offset used in the formulas is a multiple of π/8, and each Sin term is periodic in 2π. Wrapping the accumulated angle with Mathf.Repeat into 0..2π therefore changes no pose and keeps full precision forever. Mathf.Repeat also handles a negative speed, so walking the cycle backwards still works. For example, animAngle 6.2 and speed 0.2 give 6.4 today. With the wrap they give about 0.1168, and Sin gives the same value for both. With speed NaN, every limb ax today is NaN. Under the new lines ang equals the previous angle and the ax values stay finite.

In animUpdate, amp multiplies every ax directly. A negative amp flips every joint, so the lower legs, which run from -80 to 0, would bend forwards, which the range comment rules out. An amp above 1 pushes the upper legs past ±45. NaN writes NaN euler angles. I clamp amp to 0..1 with Mathf.Clamp01 and map a non-finite amp to 0, the idle pose, since idle is the safe fallback the comment already describes. The known caller passes its damp value here. If that value ever went above 1, the rig will now cap it rather than exaggerate it. That difference is intended, and the comment says so. As an example, with amp 1.5 at ang π/2, leg1 gets -67.5 degrees today. It will get -45, the same as amp 1.

A small private static finiteness check serves both animSet and animUpdate. It sits just before animSet so it isn't tied to one method. Nothing public changes: load, animSet, animUpdate, node and animAngle keep their names and signatures. The comments that claimed unbounded accumulation and an unprotected Find are rewritten to describe the new behaviour.

A test should pin down several things. Loading a guy missing "Leg2/Leg22" should throw an ArgumentException whose message contains that path and should leave a previously loaded node array untouched. animSet(NaN) followed by animSet(0.1) should give finite ax values, and animAngle should stay within 0..2π after many large steps. For any finite angle, the poses should match the unwrapped formulas within float tolerance. animUpdate with 2, -1 and NaN should produce the same rotations as 1, 0 and 0 respectively.

@@ -25,28 +25,48 @@
         //--------------------------------------------------------------
         
         public GuyRig() {}
+
+        //--------------------------------------------------------------
+        // Looks up one named child of the guy. A missing child is reported with its path
+        // instead of ending in a bare NullReferenceException.
+        private static GameObject findNode(GameObject gob, string path)
+        {
+            Transform t = gob.transform.Find(path);
+            if (t == null)
+                throw new System.ArgumentException(
+                    "GuyRig: '" + gob.name + "' has no child '" + path + "'", "gob");
+            return t.gameObject;
+        }
         
         //--------------------------------------------------------------
         
         public void load(GameObject gob)
         {
             // nodes:
-            node = new GuyNode[10];
+            // Every named child must exist under the guy. A missing one throws an
+            // ArgumentException naming its path, and node keeps what it held before.
+            GuyNode[] nodes = new GuyNode[10];
             // head
-            node[neck0].gob = gob.transform.Find("Neck0").gameObject;
-            // Every named child must exist under the guy. Transform.Find returns null otherwise,
-            // and .gameObject throws.
-            node[head0].gob = gob.transform.Find("Neck0/Head0").gameObject;
+            nodes[neck0].gob = findNode(gob, "Neck0");
+            nodes[head0].gob = findNode(gob, "Neck0/Head0");
             // upper arms
-            node[arm1].gob  = gob.transform.Find("Arm1").gameObject;
-            node[arm11].gob = gob.transform.Find("Arm1/Arm11").gameObject;
-            node[arm2].gob  = gob.transform.Find("Arm2").gameObject;
-            node[arm22].gob = gob.transform.Find("Arm2/Arm22").gameObject;
+            nodes[arm1].gob  = findNode(gob, "Arm1");
+            nodes[arm11].gob = findNode(gob, "Arm1/Arm11");
+            nodes[arm2].gob  = findNode(gob, "Arm2");
+            nodes[arm22].gob = findNode(gob, "Arm2/Arm22");
             // upper legs
-            node[leg1].gob  = gob.transform.Find("Leg1").gameObject;
-            node[leg11].gob = gob.transform.Find("Leg1/Leg11").gameObject;
-            node[leg2].gob  = gob.transform.Find("Leg2").gameObject;
-            node[leg22].gob = gob.transform.Find("Leg2/Leg22").gameObject;
+            nodes[leg1].gob  = findNode(gob, "Leg1");
+            nodes[leg11].gob = findNode(gob, "Leg1/Leg11");
+            nodes[leg2].gob  = findNode(gob, "Leg2");
+            nodes[leg22].gob = findNode(gob, "Leg2/Leg22");
+            node = nodes;
+        }
+
+        //--------------------------------------------------------------
+        // true for a usable number, false for NaN and ±infinity
+        private static bool isFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
         }
 
         //--------------------------------------------------------------
@@ -57,8 +77,15 @@
             float pi  = Mathf.PI;   // 180 degree, left arms + right legs
             // Neck and head get no ax here, so they stay at whatever ax they already hold.
             float hpi = pi/2;       // 90 degree, left legs + right arms
-            // The angle accumulates without wrapping, and Sin handles any value.
-            float ang = animAngle + speed;
+            // A NaN or infinite step would poison animAngle for good, so it is dropped and the
+            // pose holds. A broken stored angle restarts the cycle at 0.
+            if (!isFinite(speed))
+                speed = 0;
+            if (!isFinite(animAngle))
+                animAngle = 0;
+            // The angle is kept within 0..2π. Every phase below is periodic in 2π, so the pose is
+            // unchanged, but a float that keeps growing loses the precision small steps need.
+            float ang = Mathf.Repeat(animAngle + speed, 2*pi);
             // y-factor values! 40 is a speed max like jogging,
             // first upper arm, shifted by 180 degree
             node[arm1].ax = 35 * Mathf.Sin(ang + pi) - 12;
@@ -86,7 +113,12 @@
         public void animUpdate(float amp)
         {
             // amp 0 puts every joint at 0, which is the idle pose. At ang = π/2 and amp 1, leg1
-            // gets -45 degrees.
+            // gets -45 degrees. amp is held to 0..1: above 1 the joints would leave the ranges
+            // above, below 0 every joint would swing backwards and the knees bend the wrong way.
+            // A NaN or infinite amp gives the idle pose.
+            if (!isFinite(amp))
+                amp = 0;
+            amp = Mathf.Clamp01(amp);
             for (int i=0; i<node.Length; ++i)
                 node[i].gob.transform.localEulerAngles = new Vector3(-node[i].ax*amp, 0, 0);
         }
